Reading the configuration of every authentication method today means searching for the codes and then loading each one by hand. Offer one call that returns them all, each still paired with its code so it can be updated or deleted afterwards. Existing calls must keep working unchanged.

The class comment describes the flow as it stands: a search yields codes, and each code then addresses Load, Update and Delete. Load takes one MCode and sends one GET to the route for that code. Anyone who wants an overview of all authentication methods therefore has to write the loop over the codes and keep track of which result belongs to which code. The proprietary service wrapper passes Search and Load straight through, so it offers no shortcut either.

I want the combined call to live next to Load and be built from Search and Load, because those two already own the routes. A single bulk route would save requests, but nothing here suggests the server has one, and inventing a path or query value would be a guess about the protocol. Simply joining all the results into one flat list is tempting, but Load returns a list per code and Update needs the MCode as its first argument. A flat list would lose that link, so each entry is a pair of the code and the list loaded for it. I prefer a list of pairs to a dictionary because it keeps the search order and does not depend on how MCode compares for equality.

Suppose the search gives codes A and B, where A loads one configuration object and B loads two. Today the caller sends the search, then Load for A, then Load for B, and pairs the results up itself. With the new call the same three GETs are sent, and the caller receives two entries: A with a list of one, then B with a list of two. If the search gives an empty list, only the search is sent and the result is an empty list.

The cost grows with the number of codes, so the method comment should say so. An exception from any one Load passes through to the caller and no partial result is returned, which seems right for a call that promises everything. Whether the connection can ever hand back null for an empty search still has to be checked. A test should pin down the order, the pairing, the request count and the empty case. The class comment also needs a mention of the new call.

@@ -2,7 +2,8 @@
  * Wraps the server's authentication-method routes as static calls that hand a route template, path
  * values and an optional body to the given Connection and return what it sends back. The main
  * configuration is read with GET and written with PUT on one shared route. Search yields codes,
- * and each code then addresses Load, Update and Delete.
+ * and each code then addresses Load, Update and Delete. LoadAll joins Search and Load, and pairs
+ * every code with what Load returns for it.
  */
 using TorroVan.LowLevel;
 using TorroVan.Messages;
@@ -44,6 +45,22 @@
                 // Update PUTs back a single such object to this same route.
                 return connection_.SendGet<IList<MAuthenticationMethodConfigurationBase>>("/database/code({database})/authenticationmethod/code({authenticationmethod})", new string[] { "authenticationmethod" }, new IMessage[] { authenticationmethod_ }, new string[0], new IMessage[0]);
             }
+
+            /// <summary>
+            /// Loads the configurations of every code that Search yields, in the order of Search.
+            /// Each entry keeps its code, since Update and Delete need it. This sends one GET for
+            /// the search and one more for each code.
+            /// </summary>
+            public static IList<KeyValuePair<MCode, IList<MAuthenticationMethodConfigurationBase>>> LoadAll(Connection connection_)
+            {
+                List<KeyValuePair<MCode, IList<MAuthenticationMethodConfigurationBase>>> configurations = new List<KeyValuePair<MCode, IList<MAuthenticationMethodConfigurationBase>>>();
+                foreach (MCode code in Search(connection_))
+                {
+                    configurations.Add(new KeyValuePair<MCode, IList<MAuthenticationMethodConfigurationBase>>(code, Load(code, connection_)));
+                }
+                return configurations;
+            }
+
             public static void Update(MCode authenticationmethod_, MAuthenticationMethodConfigurationBase authenticationMethod_, Connection connection_)
             {
                 connection_.SendPut<object>("/database/code({database})/authenticationmethod/code({authenticationmethod})", new string[] { "authenticationmethod" }, new IMessage[] { authenticationmethod_ }, authenticationMethod_);
